Renaming in the device tree needs the mouse and does not clean up after itself. A name that is typed and then left by clicking elsewhere stays in the box, so the next edit takes it for the real name. A blank group name is sent on as a rename, although a blank channel name is refused.

Let F2 start renaming the selected group or channel wherever the context menu is enabled. Leaving without Return should put the old name back, blank group names should be refused, and after Return or Escape the keyboard should stay on the renamed row.

Renaming has two halves here, one for groups and one for channels, and they have drifted apart. Both open a TextBox inside the row, both remember the old name in a field when the box becomes visible, and both finish on Return or Escape. What they do with a blank name, and what happens when the user simply walks away, is where the trouble lies.

The channel half ends in channelNameTextBox_OnLostFocus as well as in the key handler. On lost focus it clears IsChannelInEditMode and collapses the box, and nothing else. The text stays as typed. When the same box opens again, channelNameTextBox_IsVisibleChanged copies txt.Text into _oldChannelName, so the abandoned text becomes the name that Escape restores and that Return compares against.

Take a channel called "Cam 1". The user opens the box, types "Cam 1x" and clicks elsewhere. Today the box collapses still holding "Cam 1x". Unless something refreshes it in between, the next opening records "Cam 1x" as the old name. Escape then writes "Cam 1x" to the binding source, and Return sees no difference and never runs the rename command. With the new code, hiding the box puts "Cam 1" back, so the next opening starts from "Cam 1".

The group half has a different gap. In editableTextBox_KeyDown, only Escape restores the name. If a group is called "Hall" and the user clears the box and presses Return, the empty text is pushed through UpdateSource, it differs from "Hall", and renameCommand runs. The channel handler already reverts on blank text, so I give groups the same rule: the box goes back to "Hall" and the command does not run. A name of spaces only is treated the same way.

Single fields for the old names are the root of the weakness. The present comment already admits that every group's box opens at once and that _oldGroupName holds only the last one. Channels have a similar overlap: opening a second channel box overwrites _oldChannelName before the first box has lost focus. Restoring from that field on lost focus would write the second channel's name into the first. So the old name has to be kept per box, and a dictionary keyed by TextBox is the plain way to do it.

I considered keeping the group's Content.Name as the sole reference, as the key handler does now. That is sound while the box has not yet written to its source. If the binding writes when focus leaves, though, the model already carries the abandoned text by the time the box hides. I have not confirmed the update trigger, so I note the name at opening, from Content.Name where there is one and from the box text otherwise. On abandoning I set the text and call UpdateSource, which works with either trigger.

The place to detect an abandoned edit is the moment a box becomes invisible. Both IsVisibleChanged handlers ignore that direction today. For channels it follows directly from the lost-focus handler collapsing the box. For groups it should follow from IsInEditMode going false, which probably drives the visibility of those boxes. This also covers the case where several group boxes hold typed text and Return is pressed in one of them: only that one is saved, and the others go back.

The order inside the key handlers matters. The channel handler collapses the box before it examines the text, and collapsing raises IsVisibleChanged. If the noted name were still there, Return would be taken for an abandoned rename and the typed text would vanish. Both handlers therefore take the note out first. From then on the hide handler finds nothing to restore, and a later LostFocus is harmless.

For starting a rename from the keyboard I use F2, the usual key for it on Windows. I listen on the control itself and not only on treeView, because UserControl_MouseLeftButtonDown may put focus on mainGrid, which would leave a handler on the tree deaf. Keys that come from a TextBox are ignored, so F2 in the search field or in an open name box does nothing. It also does nothing with a modifier held.

The menu is where renaming is offered today, and a host has to turn ContextMenuEnabled on. A host that leaves it off has chosen not to offer these actions, so F2 obeys the same flag. Whether individual menu entries carry further conditions of their own still has to be checked against the markup. Devices are left alone, because the two rename handlers only know a group box and a channel box.

From the selected item I need its row and then its box. Containers are found through ItemContainerGenerator, level by level, and the search for the box does not descend into nested TreeViewItem rows, otherwise F2 on a row could land in a child's box. The menu handlers and F2 then share the same two opening methods, so both routes set the edit mode and move the focus identically. If a row has no container, F2 does nothing and leaves the key unhandled.

Once renaming can start from the keyboard it should end there too. After Return or Escape the row gets focus through FindAncestor, so the arrow keys can carry on from it. I do this before running the rename command, since that command may cause a reload that replaces the rows. The hidden newChannelNameTextBox and oldChannelNameTextBox are still filled as before, including the blank or escaped text that goes into the former, because the rename command probably reads them.

Two limits remain. If a row is reused for another item while its box is open, the noted name belongs to the wrong item, so the note also holds the DataContext and is disregarded when that differs. And if a name is changed from outside while its box is open, leaving the box restores the name from the time of opening. Channels already behave that way on Escape; groups now do too, which I accept as the price of one rule.

A test should pin the following: "Cam 1" typed over with "Cam 1x" and left by losing focus ends as "Cam 1" in box and source, with no command run. "Hall" cleared and confirmed stays "Hall", with no command run. A real change runs the command once, with the row's DataContext. Opening a second channel box while the first holds typed text restores the first to its own name. F2 opens the box of the selected group or channel when ContextMenuEnabled is true, and does nothing when it is false, when a device is selected, or when the key comes from a TextBox.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -102,6 +103,8 @@
             IsDragable = false;
             IsCheckbox = false;
             ContextMenuEnabled = false;
+            // Listening on the whole control keeps F2 working when mainGrid has the focus.
+            KeyDown += CustomTreeView_KeyDown;
         }
 
 
@@ -121,7 +124,7 @@
         /// <summary>
         /// As we can't simply set the focus on the TextBox from the treeViewItemStyle TreeViewItem.Header, we use its IsVisibleChanged to achieve this
         /// (by default the editableTextBoxName KeyDown events registers the other editableTextBoxName as sender as well, therefore we had to separate them).
-        /// This triggers only when the editableTextBoxName in TreeViewItem.Header is visible to the user, so it IS executing EVERY time the TextBox opens for editing.
+        /// This triggers EVERY time the TextBox opens for editing, and again when it is hidden; a box hidden without Return or Escape gets its old name back.
         /// </summary>
         /// <param name="sender">The sender you get naturally from Visual events</param>
         private void editableTextBoxHeader_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -129,11 +132,15 @@
             var textBox = sender as TextBox;
             if (textBox.IsVisible)
             {
+                // Noted before the focus moves, as moving it can already close the box again.
+                BeginRename(textBox);
                 var stackPanel = textBox.Parent as StackPanel;
                 stackPanel.Focus();
                 textBox.SelectAll();
-                // The name shown when editing starts is kept in _oldGroupName.
-                this._oldGroupName = textBox.Text;
+            }
+            else
+            {
+                AbandonRename(textBox);
             }
         }
 
@@ -146,20 +153,22 @@
 
         private void editableTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return saves the typed name through the rename command; Escape puts back the name
-            // shown when editing started.
+            // Return saves the typed name through the rename command; Escape, or a blank name,
+            // puts back the name the group had when editing started.
             if (e.Key == Key.Return || e.Key == Key.Escape)
             {
                 var textBox = (TextBox)sender;
-                // Every group's box opens at once, so _oldGroupName is the last one's: the group's
-                // own name, not yet written by the box, is the one to restore and compare with.
-                var ownName = (textBox.DataContext as DeviceGroupWrapper)?.Content?.Name ?? _oldGroupName;
-                if (e.Key == Key.Escape)
+                // Every group's box opens at once. This one is ended before they all hide, so only
+                // the others count as abandoned.
+                var ownName = EndRename(textBox);
+                if (e.Key == Key.Escape || string.IsNullOrWhiteSpace(textBox.Text))
                 {
                     textBox.Text = ownName;
                 }
                 textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
                 IsInEditMode = false;
+                // The row takes the focus back, so the arrow keys go on from it.
+                FindAncestor<TreeViewItem>(textBox)?.Focus();
                 if (e.Key == Key.Return && textBox.Text != ownName)
                 {
                     renameCommand.Command?.Execute(textBox.DataContext);
@@ -172,13 +181,17 @@
             var txt = sender as TextBox;
             if (txt.IsVisible)
             {
+                // The name before editing is noted for this box, for restoring and for comparing
+                // with the new one, and is copied to the hidden oldChannelNameTextBox.
+                BeginRename(txt);
+                oldChannelNameTextBox.Text = txt.Text;
                 var stackPanel = txt.Parent as StackPanel;
                 stackPanel.Focus();
                 txt.SelectAll();
-                // The name before editing is kept both here and in the hidden
-                // oldChannelNameTextBox, for restoring and for comparing with the new one.
-                _oldChannelName = txt.Text;
-                oldChannelNameTextBox.Text = txt.Text;
+            }
+            else
+            {
+                AbandonRename(txt);
             }
         }
 
@@ -188,20 +201,26 @@
             // processes them.
             if (e.Key == Key.Return || e.Key == Key.Escape)
             {
+                var textBox = (TextBox)sender;
+                // Ended before the box is collapsed, because a box that hides with its rename
+                // still open is taken for abandoned and loses the typed text.
+                var ownName = EndRename(textBox);
                 IsChannelInEditMode = false;
-                ((TextBox)sender).Visibility = Visibility.Collapsed;
-                newChannelNameTextBox.Text = ((TextBox)sender).Text;
+                textBox.Visibility = Visibility.Collapsed;
+                newChannelNameTextBox.Text = textBox.Text;
                 // The new name is copied before this check, so newChannelNameTextBox gets the
                 // typed text even when it is blank; only the visible box reverts, as Escape does.
-                if (string.IsNullOrWhiteSpace(((TextBox)sender).Text) || e.Key == Key.Escape)
-                {
-                    ((TextBox)sender).Text = _oldChannelName;
-                }
-                ((TextBox)sender).GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                if (string.IsNullOrWhiteSpace(textBox.Text) || e.Key == Key.Escape)
+                {
+                    textBox.Text = ownName;
+                }
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                // The row takes the focus back, so the arrow keys go on from it.
+                FindAncestor<TreeViewItem>(textBox)?.Focus();
                 // A changed name is sent to the device and stored through the rename command.
-                if (((TextBox)sender).Text != _oldChannelName)
-                {
-                    renameChannelCommand.Command?.Execute(((TextBox)sender).DataContext);
+                if (textBox.Text != ownName)
+                {
+                    renameChannelCommand.Command?.Execute(textBox.DataContext);
                 }
             }
         }
@@ -209,11 +228,64 @@
         private void channelNameTextBox_OnLostFocus(object sender, RoutedEventArgs e)
         {
             // Losing focus ends channel editing and hides the box, whichever key was pressed.
+            // Without Return or Escape the rename is still open, and hiding the box abandons it.
             if (sender is TextBox txt)
             {
                 IsChannelInEditMode = false;
                 txt.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Notes the name before anything is typed. Several boxes can be open at once, so each one
+        /// has its own note.
+        /// </summary>
+        private void BeginRename(TextBox textBox)
+        {
+            _openRenames[textBox] = new OpenRename(textBox.DataContext, GetItemName(textBox));
+        }
+
+        /// <summary>
+        /// Forgets the note of this box and returns the name from before editing. A note made for
+        /// another item, as when the row was reused, is not trusted.
+        /// </summary>
+        private string EndRename(TextBox textBox)
+        {
+            OpenRename rename;
+            if (!_openRenames.TryGetValue(textBox, out rename))
+            {
+                return GetItemName(textBox);
+            }
+            _openRenames.Remove(textBox);
+            return ReferenceEquals(rename.Item, textBox.DataContext) ? rename.Name : GetItemName(textBox);
+        }
+
+        /// <summary>
+        /// Puts the old name back when the box still has an open rename; does nothing after Return
+        /// or Escape.
+        /// </summary>
+        private void AbandonRename(TextBox textBox)
+        {
+            if (!_openRenames.ContainsKey(textBox))
+            {
+                return;
+            }
+            var ownName = EndRename(textBox);
+            if (textBox.Text != ownName)
+            {
+                // The source is written too, as the binding may have stored the typed text when
+                // the box lost the focus.
+                textBox.Text = ownName;
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// A group's name comes from the group itself, any other name from the box.
+        /// </summary>
+        private static string GetItemName(TextBox textBox)
+        {
+            return (textBox.DataContext as DeviceGroupWrapper)?.Content?.Name ?? textBox.Text;
         }
 
         /// <summary>
@@ -344,43 +416,84 @@
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
+            OpenGroupNameBox(FindMenuTextBox(sender, GroupNameBox));
+        }
+
+        private void RenameChannelItem_Click(object sender, RoutedEventArgs e)
+        {
+            OpenChannelNameBox(FindMenuTextBox(sender, ChannelNameBox));
+        }
+
+        /// <summary>
+        /// F2 renames the selected group or channel, as the context menu does, and only where the
+        /// host has enabled that menu.
+        /// </summary>
+        private void CustomTreeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed in the search box or in an open name box are not for the tree.
+            if (e.Key != Key.F2 || Keyboard.Modifiers != ModifierKeys.None
+                || !ContextMenuEnabled || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            var item = treeView.SelectedItem;
+            var isGroup = item is DeviceGroupWrapper;
+            if (!isGroup && !(item is ChannelWrapper))
+            {
+                return;
+            }
+
+            var row = FindRow(treeView, item);
+            if (row == null || !row.IsEnabled)
+            {
+                return;
+            }
+
+            var textBox = FindRowTextBox(row, isGroup ? GroupNameBox : ChannelNameBox);
+            if (textBox == null)
+            {
+                return;
+            }
+
+            if (isGroup)
+            {
+                OpenGroupNameBox(textBox);
+            }
+            else
+            {
+                OpenChannelNameBox(textBox);
+            }
+            e.Handled = true;
+        }
+
+        private void OpenGroupNameBox(TextBox textBox)
+        {
             IsInEditMode = true;
-            if (sender is MenuItem menuItem)
-            {
-                if (menuItem.Parent is ContextMenu contextMenu)
-                {
-                    if (contextMenu.PlacementTarget is StackPanel stackPanel)
-                    {
-                        // PlacementTarget is the StackPanel the menu was opened on, so the TextBox
-                        // found belongs to the right-clicked group.
-                        if (stackPanel.FindName("editableTextBox") is TextBox textBox)
-                        {
-                            textBox.Focus();
-                        }
-                    }
-                }
-            }
-        }
-
-        private void RenameChannelItem_Click(object sender, RoutedEventArgs e)
+            textBox?.Focus();
+        }
+
+        private void OpenChannelNameBox(TextBox textBox)
         {
             IsChannelInEditMode = true;
-            if (sender is MenuItem menuItem)
-            {
-                if (menuItem.Parent is ContextMenu contextMenu)
-                {
-                    if (contextMenu.PlacementTarget is StackPanel stackPanel)
-                    {
-                        if (stackPanel.FindName("channelNameTextBox") is TextBox textBox)
-                        {
-                            // The channel TextBox is collapsed by default and not bound to
-                            // IsChannelInEditMode, so it has to be shown here.
-                            textBox.Visibility = Visibility.Visible;
-                            textBox.Focus();
-                        }
-                    }
-                }
-            }
+            if (textBox != null)
+            {
+                // The channel TextBox is collapsed by default and not bound to
+                // IsChannelInEditMode, so it has to be shown here.
+                textBox.Visibility = Visibility.Visible;
+                textBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// PlacementTarget is the StackPanel the menu was opened on, so the TextBox found belongs
+        /// to the right-clicked row.
+        /// </summary>
+        private static TextBox FindMenuTextBox(object sender, string name)
+        {
+            var contextMenu = (sender as MenuItem)?.Parent as ContextMenu;
+            var stackPanel = contextMenu?.PlacementTarget as StackPanel;
+            return stackPanel?.FindName(name) as TextBox;
         }
 
         private void searchTextbox_GotFocus(object sender, RoutedEventArgs e)
@@ -614,6 +727,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches all levels below parent for the row of the item; null when the row has not
+        /// been created.
+        /// </summary>
+        private static TreeViewItem FindRow(ItemsControl parent, object item)
+        {
+            var row = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+            if (row != null)
+            {
+                return row;
+            }
+            foreach (var child in parent.Items)
+            {
+                var childRow = parent.ItemContainerGenerator.ContainerFromItem(child) as TreeViewItem;
+                row = childRow == null ? null : FindRow(childRow, item);
+                if (row != null)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks only inside the row itself; the rows nested in it have boxes of the same names.
+        /// </summary>
+        private static TextBox FindRowTextBox(DependencyObject parent, string name)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is TreeViewItem)
+                {
+                    continue;
+                }
+                var textBox = child as TextBox;
+                if (textBox == null || textBox.Name != name)
+                {
+                    textBox = FindRowTextBox(child, name);
+                }
+                if (textBox != null)
+                {
+                    return textBox;
+                }
+            }
+            return null;
+        }
+
         /// <summary> 
         /// When the IsMouseCaptured of CustomTreeView is changed (so as a window lost focus or smth have been clicked in) we are breaking the
         /// editing mode, so the user can repeatedly input its' new name.
@@ -622,7 +783,7 @@
         private void CustomControlIsMouseCapturedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // When mouse capture is lost, both edit modes are closed so a rename can be started
-            // again.
+            // again. A group name typed but not confirmed is put back as its box hides.
             if (!(bool)e.NewValue)
             {
                 this.IsInEditMode = false;
@@ -708,8 +869,26 @@
             }
         }
 
-        private string _oldGroupName;
-        private string _oldChannelName;
+        /// <summary>
+        /// The item a name box was opened for and the name it had at that moment.
+        /// </summary>
+        private class OpenRename
+        {
+            public OpenRename(object item, string name)
+            {
+                Item = item;
+                Name = name;
+            }
+
+            public object Item { get; }
+            public string Name { get; }
+        }
+
+        private const string GroupNameBox = "editableTextBox";
+        private const string ChannelNameBox = "channelNameTextBox";
+
+        // Holds the boxes that are open and not yet ended by Return or Escape.
+        private readonly Dictionary<TextBox, OpenRename> _openRenames = new Dictionary<TextBox, OpenRename>();
         private DeviceGroupWrapper _oldDeviceGroupWrapper;
         private DeviceWrapper _oldDeviceWrapper;
         private ChannelWrapper _oldChannelWrapper;
